The park scene with the woman on the bench gives only two replies in its second and third rounds, while the opening and the last round give three. The third round is lettered A and C with no B, which shows a missing option. Every path also reaches the final round whatever the player says in the middle. The scene needs a third reply in rounds two and three. One of them should be a tactless remark that ends the date early with a failure, so the middle of the conversation has real consequences.

Today the script builds a fixed tree. The head has three replies, D1A, D1B and D1C, and each of them has one child, the shared empty node DECISION2. DECISION2 has only two children, D2A and D2B, and both rejoin at DECISION3. DECISION3 also has only two children, D3A and D3C, and both rejoin at DECISION4. DECISION4 then offers D4A, D4B and D4C, and each of those ends the scene with a Success or Failure event. The comment above the DECISION4 links says this plainly: it is "the only round after the opening with three replies".

That shape has two weaknesses, and both come from the content, not the engine. The middle rounds are thinner than the rounds around them, and the lettering D3A/D3C shows that a middle option was meant to be there. More importantly, nothing said in rounds two or three can go wrong. Every reply node in those rounds adds DECISION3 or DECISION4 as its child, so a player always reaches the last round. The only failure in the scene is D4C. The middle of the date ends up as colour with no stakes.

The fix is to give both middle rounds a third reply. I am adding D2C to round two. It is a warm, curious answer that joins DECISION3 exactly like D2A and D2B. I am adding D3B to round three, between D3A and D3C. It is a mocking remark about her staying indoors behind a screen, and it ends the scene through Failure. D3B gets no child. That matches the D4 nodes, which also have no children and finish through their last event.

I considered two other options. One was to let D3B lead on to DECISION4 as well. That would fill the lettering gap, but it would keep the middle of the conversation free of consequences, and that is the real gap. The other was to put the early failure in round two. Round two comes right after a friendly opening, and being thrown out of the scene there would feel abrupt. Round three is where the player has built up some rapport and can lose it. I also decided against giving D2C a DECISION node of its own. The file's whole design is that every choice in a round rejoins before the next round's options, and a side path would break that.

The order of the AddChild calls matters. Options are probably shown in child order, so DECISION3 must add D3A, then D3B, then D3C. That keeps the letters in sequence. D2C goes last under DECISION2, so the existing D2A and D2B keep their positions. D2C also needs its own D2C.AddChild(DECISION3) line next to the two existing ones. Otherwise entering D2C's end would have no child to step into.

One consequence a player would notice: at DECISION3 the second option moves. Today, picking the second reply there enters D3C. Afterwards the second reply is D3B, and D3C becomes the third. Selection is probably made live with selected_child and not saved anywhere, so I expect nothing stored to depend on that index. It is still a visible change in what each position means, and I mention it here for that reason. In round two, the first and second positions still give D2A and D2B, and a new third position gives D2C.

A worked example under the current lines: choose D1A, then the second option at DECISION2 (D2B), then the second option at DECISION3 (D3C). You play D3C's lines, enter DECISION4, pick any reply, and the scene ends there. Under the new lines the same three presses go D1A, D2B, then D3B. The player hears the remark about writing code indoors, she turns angry and then sad across two lines, the failure message "Mocking her for the thing she loves? That bench is all yours now." is queued, and the Failure event fires. That switches to the failed state before DECISION4 is ever reached. A second example: choose D1C, then the third option at DECISION2. Today there is no third option there. Afterwards it enters D2C, plays its six alternating lines, and rejoins at DECISION3 like the other two.

Sound needs a decision. Every existing reply node pairs its lines with ESound events whose names follow a per-node pattern. I am not referencing any new sound name in D2C or D3B. A name with no recorded audio behind it would probably fail when the sound is looked up. Text with no audio is the safer result. The new branches still get EmotionChange events placed just before the lines they accompany, following the file's rule that the face is set before its line. A short comment in D2C says it has no ESound events.

The emotion types also need checking. The existing comment says every emotion type this script uses (happy, sad, idle, angry, laughing, kiss) is one the Veronica class registers. D2C uses laughing and happy, and D3B uses angry and sad. All of them are already on that list, so the comment stays true and no face falls back to the error animation.

The speaker label in D3B needs care. On every path her name is only given inside D3A or D3C, and from there the label switches to VERONICA COOPER. D3B replaces those nodes in round three, so her name is never given on that path. Its lines must therefore use ATTRACTIVE WOMAN. D2C comes before the introduction, so it uses the same label. I say this in a comment so a later writer does not "fix" it.

Several comments become false, and I am updating them. The file header says each reply node has a single child and that the last round ends the scene. It will now describe three replies in every decision round and a single child only for replies that go on, and it will say that D3B ends the scene early through Failure and has no child. The DECISION4 comment that calls it the only round with three replies will now say it offers three replies like the rounds before it. A comment near the DECISION3 links explains why D3B is missing from the DECISION4 links. The D3B failure comment repeats the note already at D4C about how FireEvent handles Failure.

Some things do not change. The empty messages on DECISION2, DECISION3 and DECISION4 stay as they are. The new nodes begin with a text message, so IncrementUntilEText never meets an empty event list on entry. D3B ends with AddFailureMessage followed by a Failure event, the same order D4C uses, so the message is in place when the event fires. The field names D1A through D4C that already exist keep their names and texts. The one use elsewhere constructs the class with a scene, and that stays the same.

A test should walk the built tree rather than play it. The head should have three children, DECISION2 should have three in the order D2A, D2B, D2C, and DECISION3 should have three in the order D3A, D3B, D3C. D2C's only child should be DECISION3. D3B should have no children, and its last event should be a Failure. D3A and D3C should still lead to DECISION4. It is also worth checking that no node reachable before the introduction uses the VERONICA COOPER label. That includes D2C and D3B.

@@ -1,9 +1,11 @@
 /*
  * Builds one conversation script as a fixed tree of ConversationNodes: three opening replies from
- * the head, then three further decision rounds. Each reply node has a single child, an empty
- * DECISION node, so every choice in a round rejoins before the next round's options. Nodes are
- * filled with messages and events in playing order, with sounds and emotion changes placed before
- * the line they accompany. The last round ends the scene through a Success or Failure event.
+ * the head, then three further decision rounds of three replies each. Each reply node that goes on
+ * has a single child, an empty DECISION node, so every choice in a round rejoins before the next
+ * round's options. Nodes are filled with messages and events in playing order, with sounds and
+ * emotion changes placed before the line they accompany. The last round ends the scene through a
+ * Success or Failure event; one third-round reply, D3B, ends it early through Failure and has no
+ * child.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,9 +29,11 @@
         private ConversationNode DECISION2 = new ConversationNode("");
         private ConversationNode D2A = new ConversationNode("But really, you're much too stunning to be reading about computers.");
         private ConversationNode D2B = new ConversationNode("Your book actually looks much smarter than what I'm reading.");
+        private ConversationNode D2C = new ConversationNode("Honestly, I've always wanted someone to explain all that tech stuff to me.");
 
         private ConversationNode DECISION3 = new ConversationNode("");
         private ConversationNode D3A = new ConversationNode("So do you always come to this park to read?");
+        private ConversationNode D3B = new ConversationNode("Shouldn't someone like you be stuck indoors behind a screen?");
         private ConversationNode D3C = new ConversationNode("Technology bores me to death.");
 
         private ConversationNode DECISION4 = new ConversationNode("");
@@ -54,18 +58,23 @@
 
             DECISION2.AddChild(D2A);
             DECISION2.AddChild(D2B);
+            DECISION2.AddChild(D2C);
 
             D2A.AddChild(DECISION3);
             D2B.AddChild(DECISION3);
+            D2C.AddChild(DECISION3);
 
+            // D3B is added between D3A and D3C so the replies stay in lettered order.
             DECISION3.AddChild(D3A);
+            DECISION3.AddChild(D3B);
             DECISION3.AddChild(D3C);
 
+            // D3B gets no child: its Failure event ends the scene before DECISION4 is reached.
             D3A.AddChild(DECISION4);
             D3C.AddChild(DECISION4);
 
-            // The only round after the opening with three replies; all three children end the
-            // scene.
+            // Like the two rounds before it, this round offers three replies; all three children
+            // end the scene.
             DECISION4.AddChild(D4A);
             DECISION4.AddChild(D4B);
             DECISION4.AddChild(D4C);
@@ -116,6 +125,17 @@
             D2B.AddEvent(new ESound("veronsc1_D2B_b"));
             D2B.AddMessage("ATTRACTIVE WOMAN", "Well, I wouldn't say that but I like the way you put it.");
 
+            // This branch has no ESound events; its lines play without voice while the face still
+            // changes before the line it accompanies.
+            D2C.AddMessage("YOU", "Every time my phone does something weird I just turn it off and on again and hope for the best.");
+            D2C.AddEvent(new EmotionChange(Animation.Type.laughing));
+            D2C.AddMessage("ATTRACTIVE WOMAN", "Honestly, that fixes more things than you'd think. But it's way more fun when you know why it works.");
+            D2C.AddMessage("YOU", "See, that's exactly the kind of thing I'd love to hear more about. Nobody I know can explain any of it.");
+            D2C.AddEvent(new EmotionChange(Animation.Type.happy));
+            D2C.AddMessage("ATTRACTIVE WOMAN", "Really? Most people's eyes glaze over the second I start talking about this stuff.");
+            D2C.AddMessage("YOU", "Then I'll just have to keep my eyes open extra wide.");
+            D2C.AddMessage("ATTRACTIVE WOMAN", "Careful, I might actually take you up on that. I could talk about this book for hours.");
+
             D3A.AddMessage("YOU", "I've never seen you here before, and I definitely would've remembered someone so pretty if I had. I'm Alex by the way.");
             D3A.AddEvent(new ESound("veronsc1_D3A_a"));
             D3A.AddEvent(new EmotionChange(Animation.Type.laughing));
@@ -124,6 +144,20 @@
             D3A.AddEvent(new ESound("veronsc1_D3A_b"));
             // The speaker label changes from here on, after the name is given in the line above.
             D3A.AddMessage("VERONICA COOPER", "Well yes, I just moved to the neighbourhood actually.");
+
+            // A rude reply ends the scene here, like D4C does in the last round. Her name is never
+            // given on this branch, so the speaker label stays ATTRACTIVE WOMAN. No ESound is
+            // added, as in D2C.
+            D3B.AddMessage("YOU", "Shouldn't you be indoors writing code or something? I didn't think people who read books like that ever came outside.");
+            D3B.AddEvent(new EmotionChange(Animation.Type.angry));
+            D3B.AddMessage("ATTRACTIVE WOMAN", "Wow. And here I was thinking this was going well.");
+            D3B.AddMessage("YOU", "Come on, I was only joking.");
+            D3B.AddEvent(new EmotionChange(Animation.Type.sad));
+            D3B.AddMessage("ATTRACTIVE WOMAN", "Sure you were. I think I'll finish my chapter somewhere else. Bye.");
+            D3B.AddFailureMessage("Mocking her for the thing she loves? That bench is all yours now.");
+            // As in D4C, FireEvent handles Failure by setting SceneFailedState.fail_message and
+            // switching Game1.current_state to the failed state.
+            D3B.AddEvent(new Failure());
 
             D3C.AddMessage("YOU", "Do you come to this park a lot? I'm Alex by the way.");
             D3C.AddEvent(new ESound("veronsc1_D3C_a"));
